The entry code of the base dash state mixes charge bookkeeping, the setup of the dash movement, and effects in one run, and it reads the dash time back out of the movement after storing it. Make entry easier to follow without changing how any dash behaves.

OnEnter currently does several jobs in a row. After base.OnEnter() it resets finishedDashing, ends any earlier movement, picks the direction, sets the timer, copies that timer into dashDurationMod, turns the prevent-fall collider off, and then goes on to the burst and the sound. The direction rule is one long condition, and the dash time reaches dashDurationMod.modValue only by way of parent.movement.dashTimer, so a reader has to work out that both are meant to hold the same number.

I want the movement setup in one private method that OnEnter calls right after finishedDashing = false. Inside it, the keyboard case gets a named boolean, and the dash time is computed once into a local that feeds both the timer and the modifier. I prefer a private method to a virtual hook: nothing here needs a new override point, and dash states that go through base.OnEnter() should keep getting the whole setup. I also keep the steps together instead of making one method each for direction and time, since they are short and always run as a unit.

Order is what matters most. EndMovement has to stay ahead of the new dashVector and dashTimer, because it probably clears movement state, and the burst reads parent.movement.dashVector, so the setup must finish before the showEffects block. The null check on inputDevice must still come before IsMouseAim. The local is a float, like dashDuration; I assume dashTimer is a plain float that returns what was stored, which is worth checking in the movement class.

With dashDuration at -1 and a duration stat of 0.2, both the present and the new code put 0.2 in dashTimer and in modValue; with dashDuration at 0.5, both put 0.5 in each. A test should pin down those two cases, plus a mouse-aim device with allowMouseDash false, where dashVector must come from GetInputVector(true, false).

@@ -55,13 +55,7 @@
             base.OnEnter();
 
             finishedDashing = false;
-            parent.movement.EndMovement();
-            // With mouse dash off, a keyboard dash goes the way the movement keys point.
-            if (parent.inputDevice != null && parent.inputDevice.IsMouseAim && !ChaosInputDevice.allowMouseDash) inputVector = GetInputVector(true, false);
-            parent.movement.dashVector = inputVector;
-            parent.movement.dashTimer = dashDuration > 0 ? dashDuration : parent.movement.dashDurationStat.CurrentValue;
-            dashDurationMod.modValue = parent.movement.dashTimer;
-            parent.TogglePreventFallCollider(false);
+            BeginDashMovement();
 
             if (showEffects)
             {
@@ -72,6 +66,22 @@
                 SoundManager.PlayAudioWithDistance("Dash", parent.transform.position);
             }
             AnnounceSkillExecuteEvent();
+        }
+
+        /// <summary>
+        /// Sets the direction and time of the dash, and turns the prevent-fall collider off for it.
+        /// </summary>
+        private void BeginDashMovement()
+        {
+            parent.movement.EndMovement();
+            // With mouse dash off, a keyboard dash goes the way the movement keys point.
+            bool useMovementKeys = parent.inputDevice != null && parent.inputDevice.IsMouseAim && !ChaosInputDevice.allowMouseDash;
+            if (useMovementKeys) inputVector = GetInputVector(true, false);
+            parent.movement.dashVector = inputVector;
+            float dashTime = dashDuration > 0 ? dashDuration : parent.movement.dashDurationStat.CurrentValue;
+            parent.movement.dashTimer = dashTime;
+            dashDurationMod.modValue = dashTime;
+            parent.TogglePreventFallCollider(false);
         }
 
         public override void Update()
